Smart playlist rules that compare a date column with a calendar date do not match the day that was entered. "Equal 2020-01-05" takes the UTC date of local midnight as a text prefix, so east of UTC it matches the previous day. "NotEqual" and "IsNot" match the day instead of excluding it. "After" includes the entered day, although "Before" excludes it. A dated rule should mean the whole local day: equal matches it, negative operators exclude it, and before and after lie strictly outside it. Any time of day typed into the value is ignored.

This fix is about the last stage of dateFilter, the part that runs when the value is neither empty nor "-" and the operator is neither InDate nor NotInDate. It parses the value as a local date in the current culture, converts it with ToUniversalTime and formats it through TableUtilitiy.DateTimeStr. That gives text in the column's "yyyy-MM-dd HH:mm:ss" form, and the column holds UTC. Before and LessThan then use `(col < stamp and col <> '')`. After and GreaterThan use `col > stamp`. Every other operator falls into the default branch, which builds `col like 'prefix*'` from the first ten characters of the stamp.

That default branch is wrong in two ways. First, the ten-character prefix is the UTC date of local midnight, not the local date. The existing comment already admits this: east of UTC the prefix is the previous day. Take UTC+9 and the value "2020-01-05" with Equal. The local midnight is 2020-01-04 15:00:00 UTC, so the condition is `SYNCHRONIZED like '2020-01-04*'`. That matches UTC times across the 4th, which are local times from 09:00 on the 4th to 08:59 on the 5th. A song synchronized at 10:00 local on the 5th does not match. West of UTC the prefix is the right date, but the UTC day still differs from the local day by the offset. No prefix can express a local day, because that day crosses a UTC date boundary in every zone except UTC itself.

Second, NotEqual and IsNot reach the same default branch. Neither negative() nor any case label in that switch separates them. So "Synchronized NotEqual 2020-01-05" gives exactly the same filter as Equal. That is simply a wrong result, not a question of semantics. NotInclude behaves the same way, and negative() lists it as negating for the sound navigator branch and the empty-date branch.

After has a smaller inconsistency. Before compares against the start of the day, so the entered day itself is excluded. After uses `> stamp` against that same start, so it includes everything on the entered day except the exact midnight second. "After the 5th" therefore returns songs from the 5th, while "Before the 5th" does not. Both should leave the named day out.

The natural model is that the value names a local calendar day and that day is a half-open UTC interval. It starts at the UTC stamp of that day's local midnight and ends at the UTC stamp of the next local midnight. The column comparisons already rely on fixed-width stamps sorting as text in time order, and the InDate branch uses `>=` on those strings for the same reason. So two string bounds express every operator. Before is `< start`, keeping the existing `<> ''` guard. After becomes `>= end`. Equal-style operators become `(col >= start and col < end)`. The negating operators become `((col < start or col >= end) and col <> '')`. For the UTC+9 example, Equal becomes `(SYNCHRONIZED >= '2020-01-04 15:00:00' and SYNCHRONIZED < '2020-01-05 15:00:00')`, which is exactly the local 5th. NotEqual becomes the complement of that range, restricted to non-empty values. After becomes `SYNCHRONIZED >= '2020-01-05 15:00:00'`. Before stays `(SYNCHRONIZED < '2020-01-04 15:00:00' and SYNCHRONIZED <> '')`, the same as today for a plain date.

I keep empty values out of the negated range on purpose. A song that was never synchronized is, strictly speaking, "not on the 5th". But this file already treats empty as a separate state that is asked for with "-", and both Before and NotInDate exclude it explicitly. Letting NotEqual pull in every never-synchronized song would be the odd one out. Users who want those songs already have the "-" value.

For which operators negate, I use negative() rather than new case labels. It already lists NotEqual, IsNot, NotInclude and NotInDate, and the empty-date branch a few lines above uses it. Checking it before the switch keeps the two date branches in agreement about which operators negate. NotInDate never gets that far, because the InDate branch returns first. The doc comment on negative() names the branches that use it, so it has to change to include this one.

Computing the bounds belongs in a small private helper, because it has two subtleties worth keeping in one place. The next midnight must be found on the local clock, with date.Date followed by AddDays(1), before converting to UTC. ToUniversalTime then applies the offset in force at each midnight, so a day that contains a daylight-saving change still ends at the real next local midnight, 23 or 25 hours later. Adding 24 hours after conversion would be wrong on those days. The other subtlety is the last representable day. AddDays(1) on 9999-12-31 throws ArgumentOutOfRangeException, so that day's end falls back to DateTime.MaxValue. The few lost milliseconds at the end of the calendar do not matter. date.Date and AddDays keep the Local kind that TryParse with AssumeLocal produces, so the conversion stays correct. MaxValue is Unspecified, which ToUniversalTime also treats as local.

Taking date.Date does change one thing a caller could notice. A value that includes a time of day, such as "2020-01-05 10:30" with Before, used to compare against that exact instant. Now it compares against the start of the 5th. I accept this because the rule is defined as a calendar day, and because mixing instant semantics for Before and After with day semantics for Equal would leave the operators inconsistent again. For a plain date, Before gives the same text as today.

Nothing else in the method moves. The "-" and empty test, the InDate and NotInDate window, and the empty result for unparsable text all stay as they are. The stored rule text, its parsing in FromString, and GenSortString are untouched, so saved playlists keep loading. Their filters simply select the intended songs. The other TableUtilitiy call, DateTimeStr, is already used here with a DateTime argument in the same way. The stamp format it produces is probably the fixed-width one that the comments describe, since the existing InDate comparisons already depend on that.

Several comments have to follow. The method summary gets a sentence on day semantics. The file's header comment, which describes how times are formatted, should say that a date value names a local day. The comment on the date targets in ruleFilter can note that CREATED, FILE_DATE and SYNCHRONIZED all share this meaning. The comment about the ten-character prefix becomes false and is replaced.

A test should fix the process time zone, or build its expectations from the same local midnights, and check these things. Equal on a date gives a range whose bounds are one local day apart. NotEqual gives the complement plus the `<> ''` guard, not the Equal text. After on the 5th does not match a row stamped at local noon on the 5th but does match one on the 6th. Before keeps its current output for a plain date. A DataView test with rows at 00:00, 23:59 and the next 00:00 local time, converted to UTC text, would pin down the half-open bounds. A value of 9999-12-31 should not throw.

@@ -3,7 +3,9 @@
  * filter expression and a sort string for song rows. GenFilterString passes each enabled rule to
  * ruleFilter, which picks a column by target and hands off to textFilter, numberFilter, yearFilter
  * or dateFilter. Those builders escape values with TableUtilitiy.dbEsc and format times with
- * TableUtilitiy.DateTimeStr. JoinConditions then drops empty conditions and joins the rest. No
+ * TableUtilitiy.DateTimeStr; a date value names a local calendar day and is compared against
+ * the UTC stamps of its two local midnights. JoinConditions then drops empty conditions and
+ * joins the rest. No
  * state is kept; the only outside input is DateTime.UtcNow for relative dates.
  */
 using System;
@@ -186,6 +188,8 @@
                     // leaves mb at 0, and the rule then compares against 0 bytes.
                     long.TryParse(value, out mb);
                     return numberFilter("FILE_SIZE", rule.Operator, (mb * 1024 * 1024).ToString());
+                // The three date targets share dateFilter, so a dated rule means the same local
+                // day whichever of CREATED, FILE_DATE or SYNCHRONIZED it tests.
                 case SmartPlaylistTarget.RegistDate: return dateFilter("CREATED", rule, value);
                 case SmartPlaylistTarget.MadeDate: return dateFilter("FILE_DATE", rule, value);
                 case SmartPlaylistTarget.Synchronized: return dateFilter("SYNCHRONIZED", rule, value);
@@ -210,8 +214,9 @@
         }
 
         /// <summary>
-        /// Decides negation for the sound navigator and empty-date branches; textFilter and
-        /// numberFilter negate through their own switches instead.
+        /// Decides negation for the sound navigator branch and for the empty-date and
+        /// calendar-day branches of dateFilter; textFilter and numberFilter negate through their
+        /// own switches instead.
         /// </summary>
         private static bool negative(SmartPlaylistOperatorType op)
         {
@@ -286,6 +291,8 @@
         /// <summary>
         /// 日時の列("yyyy-MM-dd HH:mm:ss"の文字列)の条件。InDate/NotInDateは現在から値×単位の期間。
         /// 値"-"は「一度もない(空)」です。
+        /// その他の演算子では値をローカルの日付(時刻は無視)として読み、その日の0時から翌日0時まで
+        /// をUTCに直した範囲で比べます。
         /// </summary>
         private static string dateFilter(string column, SmartPlaylistRuleRecord rule, string value)
         {
@@ -316,28 +323,56 @@
                     column, TableUtilitiy.DateTimeStr(from));
             }
             DateTime date;
-            // Other operators read the value as a local date in the current culture and turn it
-            // into UTC text in the same format as the column. Text that does not parse gives an
-            // empty condition, which is then dropped.
+            // Other operators read the value as a local date in the current culture. Text that
+            // does not parse gives an empty condition, which is then dropped.
             if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out date))
             {
                 return string.Empty;
             }
-            string stamp = TableUtilitiy.DateTimeStr(date.ToUniversalTime());
+            // The value names a whole local calendar day, so a time of day in it is ignored. The
+            // column holds UTC text, so the day becomes the half-open range from the UTC stamp of
+            // its local midnight up to the UTC stamp of the next local midnight. A local day
+            // crosses a UTC date boundary, so no date prefix of the stamp can stand for it.
+            string dayStart;
+            string nextDayStart;
+            localDayStamps(date, out dayStart, out nextDayStart);
+            if (negative(rule.Operator))
+            {
+                // NotEqual, IsNot and NotInclude take everything outside the day. Empty values
+                // stay out, as for Before and NotInDate; songs with no time are asked for with "-".
+                return string.Format("(({0} < '{1}' or {0} >= '{2}') and {0} <> '')", column, dayStart, nextDayStart);
+            }
             switch (rule.Operator)
             {
                 case SmartPlaylistOperatorType.Before:
                 case SmartPlaylistOperatorType.LessThan:
-                    return string.Format("({0} < '{1}' and {0} <> '')", column, stamp);
+                    // Earlier than the day itself; an empty value would sort below any start.
+                    return string.Format("({0} < '{1}' and {0} <> '')", column, dayStart);
                 case SmartPlaylistOperatorType.After:
                 case SmartPlaylistOperatorType.GreaterThan:
-                    return string.Format("{0} > '{1}'", column, stamp);
+                    // Later than the day itself, so nothing from the entered day matches, just as
+                    // Before leaves the entered day out.
+                    return string.Format("{0} >= '{1}'", column, nextDayStart);
                 default:
-                    // Equal-style operators match the first ten characters of the stamp, its UTC
-                    // yyyy-MM-dd part, as a prefix. For a local midnight in a zone ahead of UTC,
-                    // that prefix is the day before the date entered.
-                    return string.Format("{0} like '{1}*'", column, stamp.Substring(0, 10));
-            }
+                    // Equal-style operators match any time from the local midnight up to, but not
+                    // including, the next local midnight.
+                    return string.Format("({0} >= '{1}' and {0} < '{2}')", column, dayStart, nextDayStart);
+            }
+        }
+
+        /// <summary>
+        /// The UTC stamps, in the column format, of the local midnight that starts the day of
+        /// date and of the local midnight that ends it.
+        /// </summary>
+        private static void localDayStamps(DateTime date, out string start, out string end)
+        {
+            DateTime day = date.Date;
+            // The next midnight is taken on the local clock before conversion, so a day with a
+            // daylight saving change still ends at the real next local midnight, 23 or 25 hours
+            // later. The last representable day ends at DateTime.MaxValue instead of overflowing.
+            DateTime next = day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+            start = TableUtilitiy.DateTimeStr(day.ToUniversalTime());
+            end = TableUtilitiy.DateTimeStr(next.ToUniversalTime());
         }
         #endregion
     }
